Settings taken from a cached set can give the wrong answer about what kind of setting they are. The ids for agenda, wachtkamer, postkamer and big settings ignore the row already held in the set. They depend on a separate record check, and if that fails they report -1, as if the setting were none of these. When a cached row exists, the four ids and the flags based on them should come from that row, without needing a record load. Loaded records, new objects and settings with no cached row should behave as they do now.

The four downcast ids, InstellingAgendaId, InstellingWachtkamerId, InstellingPostkamerId and GebruikersInstellingBigId, all start by asking CheckGetSel and only then return their field. The comment above the first one says so outright: they skip the RecLoaded and parent result set paths. When CheckGetSel returns false, InstellingAgendaId gives -1, which is the same value that means the setting has no agenda counterpart. A failed read and a genuine "no" become indistinguishable, and the comment on isInstellingAgenda admits that an unreadable record reports false there.

That is hard to defend when the object has a row in a cached set. The row should already hold the answer, so the outcome should not hinge on whether a separate load succeeds. CheckGetSel probably fetches the record from the service when it is not loaded yet, which would also mean one request per object when someone walks a list asking which settings are agenda settings. The program registers isGebruikersInstellingBig as a Boolean property of this object, so at least that flag is probably read generically across many objects.

I want the ids to look for a row first and fall back to CheckGetSel only when there is none. The lookup belongs in one small private method, HasParentRow, because the same three decisions apply to all four ids. It returns false when the record is loaded or Id is 0, it calls FindSet when no result set is attached yet, and it reports whether one is attached afterwards. Each getter then reads its own column from the row. Using only a result set that happens to be attached would be shorter, but the answer would then depend on which property somebody read earlier, so I let the method search.

I also considered a helper that takes the column number and the field value and returns the finished id. It is tempting, because the getters would shrink to a single call, but it is wrong: the field would be evaluated as an argument before CheckGetSel has had a chance to fill it, so an unloaded object would hand back its old -1. Keeping the CheckGetSel branch in each getter avoids that trap and leaves the fallback path exactly as it is.

Take a setting with Id 42, not loaded, whose cached row has 17 in column 7, and suppose CheckGetSel returns false. Today InstellingAgendaId yields -1 and isInstellingAgenda is false. With the row consulted first, InstellingAgendaId yields 17 and isInstellingAgenda is true, and CheckGetSel is not called at all. If the same setting has -1 in column 8, InstellingWachtkamerId gives -1, this time because the row says so.

The exclusions matter as much as the new path. A loaded record must keep using its own field, since that may be newer than the cached row, so HasParentRow refuses before it looks at any set. An object with Id 0 has no stored row to find, so it also goes straight to CheckGetSel as it does now. If FindSet leaves the result set null, the getter again continues to CheckGetSel, with -1 on failure.

The column numbers are the fragile part. I use 7 for agenda, 8 for wachtkamer, 9 for postkamer and 10 for big, following the order in which QuickLoadSelFromResultSet reads them. It still has to be checked that the rows in the cached sets carry the same columns, though they probably do. One effect a caller could notice is that the id now reflects the cached row instead of a fresh load, so it is as current as the set is. Another is that reading an id no longer necessarily leaves the record loaded.

A test should pin down an unloaded object with a cached row holding four different values, say 17, 18, 19 and 20, and expect each id to return its own one while CheckGetSel would fail. That catches a swapped column straight away. Further cases are a loaded record whose field differs from the row, an object with Id 0, and an id that no set contains. The comments on the agenda id and its flag also need rewording, because they describe CheckGetSel as the only source.

@@ -238,14 +238,36 @@
 	}
 
 	/// <summary>
-	/// The downcast id properties skip the RecLoaded and parent result set paths and depend on
-	/// CheckGetSel alone.
+	/// Tells whether the downcast ids can be read from a row in a parent result set, looking the
+	/// row up through FindSet when none is attached yet. A loaded record and an object with Id 0
+	/// never use a row.
+	/// </summary>
+	private bool HasParentRow()
+	{
+		if ((RecLoaded | (Id == 0)))
+		{
+			return false;
+		}
+		if ((QuickParentResultSet == null))
+		{
+			FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
+		}
+		return (QuickParentResultSet != null);
+	}
+
+	/// <summary>
+	/// The downcast id properties prefer the parent row, where they are columns 7 to 10 in the
+	/// order read by QuickLoadSelFromResultSet, and depend on CheckGetSel only without a row.
 	/// </summary>
 	public System.Int32 InstellingAgendaId
 	{
 		get
 		{
-			// Yields the -1 sentinel, not the field, when CheckGetSel returns false.
+			if (HasParentRow())
+			{
+				return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 7);
+			}
+			// Without a row, yields the -1 sentinel, not the field, when CheckGetSel returns false.
 			if (CheckGetSel())
 			{
 				return _InstellingAgendaId;
@@ -254,8 +276,8 @@
 		}
 	}
 	/// <summary>
-	/// A false CheckGetSel makes InstellingAgendaId -1, so a record that cannot be read also
-	/// reports false here.
+	/// Without a parent row, a false CheckGetSel makes InstellingAgendaId -1, so a record that
+	/// cannot be read also reports false here.
 	/// </summary>
 	public System.Boolean isInstellingAgenda
 	{
@@ -284,6 +306,10 @@
 	{
 		get
 		{
+			if (HasParentRow())
+			{
+				return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 8);
+			}
 			if (CheckGetSel())
 			{
 				return _InstellingWachtkamerId;
@@ -316,6 +342,10 @@
 	{
 		get
 		{
+			if (HasParentRow())
+			{
+				return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 9);
+			}
 			if (CheckGetSel())
 			{
 				return _InstellingPostkamerId;
@@ -348,6 +378,10 @@
 	{
 		get
 		{
+			if (HasParentRow())
+			{
+				return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 10);
+			}
 			if (CheckGetSel())
 			{
 				return _GebruikersInstellingBigId;
